When a batch of SDA_CONFIG records is checked for locks, by id or by record, the caller only gets false and one message saying the data is locked. Checking stops at the first failure, so there is no way to learn which records are locked or how many. Someone who selects many entries has to unlock and retry one at a time. Let callers of both batch checks optionally receive every locked record found among those examined. The true/false result and the messages must stay as they are, and existing calls must keep working without change.

Both list versions of Verify run the same line for each record, valid = valid && Check(param, raw). Once one record fails, the && no longer evaluates its right side, so Check is never asked about the records that follow. The comment in the id version says this is how param ends up with only the first failing record's message. That suits a yes or no answer, but the caller cannot tell which records stood in the way.

Take three records whose IS_ACTIVE values are 1, 0 and 0. Today the first passes, the second makes Check set DuLieuDangBiKhoa and return false, and the third is never looked at. The caller holds false and one message, with nothing pointing to the second record and no sign that the third is locked too. With the new parameter supplied as an empty list, the result is still false and the message is still set once, but the list now holds the second and third records in the order they were examined. With three records all at 1, the result is true and the list stays empty.

The simplest idea would be to drop the short circuit and call Check on every record. I reject that because Check also writes to param: each locked record would set the message again, and a batch with twenty locked entries might show the same text twenty times. That changes what users see for calls that never asked for more detail. So the verdict line stays exactly as it is, and the collecting is a separate step after it that reads the record and never touches param.

For that step I need the lock rule without its side effect. At present the rule is the comparison raw.IS_ACTIVE != 1, written inline in Check next to the message call. Copying it into two loops would leave three places to keep in step, so I move it into a small private method, IsLocked, and let Check use it as well. The comparison itself does not change: 1 is unlocked and anything else is locked, so 0 and 2 both count as they do now. Whoever changes the rule later changes it once, and the verdict and the collected list cannot disagree.

I add the list as an optional last parameter defaulting to null on both methods, rather than writing two more overloads that repeat their bodies. A call that passes just param and the ids, or param and the records, still compiles and skips the collecting entirely. I hand back whole SDA_CONFIG records instead of ids, because the caller can then choose whichever field describes the entry best. A plain list that the caller creates is enough; a ref parameter could not be optional, and every existing call would have to change.

A null element among the records needs care. The lock test in Check sits in an else branch, so a null record is probably dealt with before it, but the collecting step has no such protection. IsLocked therefore returns false for null: a missing record is not a locked one and must not land in the list. This means a false result can come with an empty list, and a caller should not read an empty list as success. The boolean remains the verdict.

Two limits are worth knowing. The methods only add to the supplied list and never clear it, so a caller who reuses one across calls accumulates records. And a caller of the record version must not pass the same list as both input and output, since adding to a List while it is being enumerated makes the next step of the loop throw. For the id version, an id that matches no record probably never reaches the loop, so it will not be collected either; that behaviour is not part of this work.

A test should pin down the 1, 0, 0 case for both versions: false, a single locked message, and exactly the last two records collected in order. It should also check that the same input without the extra argument gives the same result and message, that an all-active batch leaves the list empty, and that a null element followed by a locked record collects only the locked one. The id version needs stored records, so the record version is the easier place to cover most of this.

@@ -104,8 +104,9 @@
         /// </summary>
         /// <param name="param"></param>
         /// <param name="ids"></param>
-        /// <returns></returns>
-        internal static bool Verify(CommonParam param, List<long> ids)
+        /// <param name="lockedRaws">Danh sách nhận thêm tất cả các bản ghi đang bị khóa (không bắt buộc)</param>
+        /// <returns></returns>
+        internal static bool Verify(CommonParam param, List<long> ids, List<SDA_CONFIG> lockedRaws = null)
         {
             bool valid = true;
             try
@@ -125,6 +126,12 @@
                             // The && short-circuits after the first failure, so param keeps only
                             // the first failing record's message.
                             valid = valid && Check(param, raw);
+                            // Collecting goes on after a failure, so the caller's list receives
+                            // every locked record without further messages in param.
+                            if (lockedRaws != null && IsLocked(raw))
+                            {
+                                lockedRaws.Add(raw);
+                            }
                         }
                     }
                 }
@@ -144,8 +151,9 @@
         /// </summary>
         /// <param name="param"></param>
         /// <param name="datas"></param>
-        /// <returns></returns>
-        internal static bool Verify(CommonParam param, List<SDA_CONFIG> datas)
+        /// <param name="lockedRaws">Danh sách nhận thêm tất cả các bản ghi đang bị khóa (không bắt buộc), phải khác với datas</param>
+        /// <returns></returns>
+        internal static bool Verify(CommonParam param, List<SDA_CONFIG> datas, List<SDA_CONFIG> lockedRaws = null)
         {
             bool valid = true;
             try
@@ -157,6 +165,12 @@
                     {
                         // Stops calling Check after the first failure.
                         valid = valid && Check(param, raw);
+                        // Collecting goes on after a failure, so the caller's list receives
+                        // every locked record without further messages in param.
+                        if (lockedRaws != null && IsLocked(raw))
+                        {
+                            lockedRaws.Add(raw);
+                        }
                     }
                 }
             }
@@ -188,8 +202,7 @@
             }
             else
             {
-                // Any value other than 1 counts as locked.
-                if (raw.IS_ACTIVE != 1)
+                if (IsLocked(raw))
                 {
                     valid = false;
                     MessageUtil.SetMessage(param, SDA.LibraryMessage.Message.Enum.DuLieuDangBiKhoa);
@@ -198,5 +211,16 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Hàm cho biết bản ghi có đang bị khóa hay không, không ghi thông báo vào param
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <returns></returns>
+        private static bool IsLocked(SDA_CONFIG raw)
+        {
+            // Any value other than 1 counts as locked. A missing record is not a locked one.
+            return raw != null && raw.IS_ACTIVE != 1;
+        }
     }
 }
